While a video's comments are still typing out, the cancel input closes the popup, even though the close button stays hidden until the last comment has played. A player who only wants to stop waiting loses the comments. Instead, the first cancel during playback should finish all remaining comments at once and show the close button. A second cancel should then close the popup.

FillData hides buttonobject, and StartAnimations only turns it back on after every row has played. So the visual signal is that the popup cannot be dismissed yet. The cancel input says otherwise. In subscribes OnButtonClose to InputEventManager.OnCancel, and OnButtonClose calls Out right away unless the gamepad check returns early. It never looks at whether the comments are still playing. The per-comment skip input exists, but each press only shortens the comment currently running, because WaitForSecondsOrClick clears skip after every wait. Getting through all the comments quickly therefore takes one press per comment. Cancel is the other way out, and it throws the comments away.

The popup already knows whether playback is running: buttonobject is inactive from FillData until the end of StartAnimations. I use buttonobject.activeSelf in OnButtonClose as the "still playing" test instead of adding a separate state flag that would have to be kept in step with it. When the button is hidden, OnButtonClose sets a new skipAll flag and returns without calling Out. WaitForSecondsOrClick breaks when skipAll is set, just as it does for skip. The difference is that skipAll is not cleared after each wait, so every remaining iteration of the loop fires the row, finds the wait already over on its first check, and ends the row. The break happens before the first yield, so the remaining rows all finish in the same frame. After that the loop runs to the end, unsubscribes OnSkip outside the tutorial, and shows the button. I considered making OnSkip itself sticky instead, but that would change the existing one-comment-per-press behaviour, which the comment on skip documents.

skipAll has to be reset or the next video would skip everything. I clear it as the first statement of StartAnimations, which FillData starts every time the popup opens. A popup closed mid-animation and reopened later therefore starts clean. The gamepad InItem check stays first in OnButtonClose, so the early return it already had still wins. Cancel during the tutorial now also finishes the comments instead of closing the popup. That fits, because the button is hidden there too. A test should show three things: cancel while the button is hidden leaves the popup open and makes the button appear within the same coroutine step, a second cancel calls Out, and skipAll is false again after reopening.

Take three rows whose waits come to 2.5 seconds each, about 7.5 seconds in total. Today, pressing cancel one second in calls Out at once, so the popup probably closes with the first comment half typed and the others never shown. With the new behaviour, the first wait breaks on the next frame and the first row ends. The second and third rows fire and end in that same frame, and the button appears. The next cancel, when the button is active, calls Out as before.

Once all comments have played, cancel still closes on the first press, so callers see no difference after playback. The motivation change in FillData happens before the animations start and is unaffected.

@@ -23,6 +23,11 @@
     /// currently playing.
     /// </summary>
     private bool skip;
+    /// <summary>
+    /// Set when the cancel input arrives while comments are still playing, so every remaining
+    /// comment is finished at once instead of the popup closing. Cleared when StartAnimations begins.
+    /// </summary>
+    private bool skipAll;
     
     public override void OnDisable() {
         base.OnDisable();
@@ -74,6 +79,7 @@
     }
     
     public IEnumerator StartAnimations() {
+        this.skipAll = false;
         // The skip input and its hint exist only outside the tutorial. They are removed at the end
         // under the same check.
         if (!Engine.Get().tutorial.istutorialActive) {
@@ -115,7 +121,7 @@
         while (true) {
             // Time is summed from frame deltas, so the wait follows Time.timeScale.
             current = (current + Time.deltaTime);
-            if (current >= secondsToWait || skip)
+            if (current >= secondsToWait || skip || skipAll)
                 break;
             yield return null;
         }
@@ -127,6 +133,12 @@
         if (GamepadGUIController.instance != null && GamepadGUIController.instance.InItem(gameObject))
             return;
 
+        // While the comments are still playing the close button is hidden; the first cancel
+        // finishes every remaining comment and a second one closes the popup.
+        if (!this.buttonobject.activeSelf) {
+            this.skipAll = true;
+            return;
+        }
         this.Out(null);
     }
 
